The conditional assignment tests cannot tell the filter comparisons apart. With the four devices they set up, the class "Server" selects the same devices whether it is compared by starts-with, exact match, contains or ends-with, so a mix-up between two comparisons could go unnoticed. We want every comparison checked on both device name and device class, plain and inverted, against devices where each comparison gives its own result. We also want a check that a customer's assignment whose conditions are joined with OR never returns another customer's devices. The existing expectations must keep holding.

The header comment promises four comparisons on two targets, each of which IsInverted can negate, plus a customer restriction. The data in the constructor is too uniform to hold GetDevicesFromFilterGroups to that promise. There are four rows, and their classes are Server, Workstation, Server and Server. If I filter the class by "Server", then starts-with, exact match, contains and ends-with all select devices 1, 3 and 4. A query builder that uses the wrong comparison for the class would still return the right I3Ds.

The names are only slightly better. The value "srv" stands at the start of srv-a, srv-b and srv-c and does not occur in pc-1, so starts-with and contains both give 1, 2 and 4. Ends-with and exact match both give nothing. The four comparisons therefore produce only two different results for that value, and an empty result is weak evidence, because a filter that never matches anything produces it too.

The cause lies in the rows, so more assertions on the same four devices would add little. I add two devices instead. Device 5 is db-srv with class Server Rack, and device 6 is srv with class Blade Server. For the name value "srv", starts-with now gives 1, 2, 4 and 6, exact match gives only 6, contains gives 1, 2, 4, 5 and 6, and ends-with gives 5 and 6. For the class value "Server", starts-with gives 1, 3, 4 and 5, exact match gives 1, 3 and 4, contains gives 1, 3, 4, 5 and 6, and ends-with gives 1, 3, 4 and 6. No two comparisons on the same target agree any more, and none of them gives an empty result.

Both new devices belong to customer 72, so whatever is expected for customer 71 cannot change. The assertion that expects 3 and 4 runs over forAll and therefore needs a closer look. Its result contains a device of each customer, so it probably has no customer restriction and could pick up the new rows. I have to confirm that its conditions match neither db-srv nor srv. The names are picked with that in mind, because neither contains "-c" or ends in "1", which are the features that set srv-c and pc-1 apart from the other names.

With these rows, one parameterised test covers the eight combinations of target and comparison. I prefer that to further conditions inside the existing test, since a failing case then names the target and comparison that went wrong. Each case puts a single condition into one AND group without a customer. How conditions are joined then plays no part in the result, and all six devices are candidates.

For the inverted form I do not write out a second list. None of the six rows has a missing name or class, so a negated condition must return exactly the devices that the plain condition leaves out. The test takes the numbers 1 to 6 without the expected ones. For the name ending with "srv", the plain result is 5 and 6 and the inverted one must be 1, 2, 3 and 4. I leave out devices whose name or class is null, because the header comment does not say what inversion means for them and I do not want to fix a meaning by accident.

The customer restriction needs its own case. In SQL, AND binds tighter than OR, so a customer condition placed next to an OR group without parentheses restricts only one side of it. The existing customer case probably joins its conditions with AND, where this mistake has no effect, so the combination with OR deserves a direct check.

For that case I take customer 72 and join "name starts with srv" with "class is exactly Server". Across all devices the first condition matches 1, 2, 4 and 6, and the second matches 1, 3 and 4. The correct answer for customer 72 is 4 and 6. If the restriction missed the first condition, 1 and 2 would appear as well, and if it missed the second, 1 and 3 would. Device 5 meets neither condition, so a query that ignores the group and returns all of the customer's devices fails too.

The comments have to follow the data. The header counts four devices with one for customer 72, and the comment above the insert describes each row, so both need the new numbers. I also record in the header why the names and classes look the way they do, since someone who tidies them later could otherwise remove the differences. The new assertions sort the I3Ds with Order(), as the forAll assertion does, so they do not depend on the order in which the query returns rows.

@@ -1,10 +1,12 @@
 /*
  * Checks MonConditionalAssignmentBL.GetDevicesFromFilterGroups, which is expected to return the
  * I3Ds of the devices that meet an assignment's filter groups. The constructor creates a small
- * AssetManagementDevices table with four devices, three of customer 71 and one of customer 72. A
+ * AssetManagementDevices table with six devices, three of customer 71 and three of customer 72. A
  * group joins its conditions with AND or OR; a condition compares the device name or class by
  * starts-with, exact match, contains or ends-with, and IsInverted negates it. An assignment with a
- * CustomerI3D looks only at that customer's devices, one without it at all devices.
+ * CustomerI3D looks only at that customer's devices, one without it at all devices. The names and
+ * classes are chosen so that the name "srv" and the class "Server" each match a different set of
+ * devices with every comparison.
  */
 using Bradefen.BusinessLogic.RMMMonitoring.ConditionalAssignment;
 using Bradefen.DAO;
@@ -31,13 +33,44 @@
         // The device columns the SQL helper names.
         session.CreateSQLQuery("create table AssetManagementDevices (I3D int primary key, KundenI3D int, CustomerSiteI3D int, ShortName text, DeviceClass text)").ExecuteUpdate();
         // Rows are I3D, customer, site, name, class: 1 srv-a Server, 2 srv-b Workstation, 3 pc-1
-        // Server for customer 71, and 4 srv-c Server for customer 72.
+        // Server for customer 71, and 4 srv-c Server, 5 db-srv Server Rack, 6 srv Blade Server for
+        // customer 72.
         session.CreateSQLQuery("insert into AssetManagementDevices values (1, 71, null, 'srv-a', 'Server'), (2, 71, null, 'srv-b', 'Workstation'), " +
-                               "(3, 71, null, 'pc-1', 'Server'), (4, 72, null, 'srv-c', 'Server')").ExecuteUpdate();
+                               "(3, 71, null, 'pc-1', 'Server'), (4, 72, null, 'srv-c', 'Server'), " +
+                               "(5, 72, null, 'db-srv', 'Server Rack'), (6, 72, null, 'srv', 'Blade Server')").ExecuteUpdate();
     }
 
     private static MonConditionalAssignmentFilterCondition Condition(CheckBundleFilterTarget target, CheckBundleFilterType type, string value, bool inverted = false) =>
         new() { FilterTarget = target, FilterType = type, FilterValue = value, IsInverted = inverted };
+
+    [Theory]
+    [InlineData(CheckBundleFilterTarget.DeviceName, CheckBundleFilterType.StartsWith, "srv", new[] { 1, 2, 4, 6 })]
+    [InlineData(CheckBundleFilterTarget.DeviceName, CheckBundleFilterType.IsExactly, "srv", new[] { 6 })]
+    [InlineData(CheckBundleFilterTarget.DeviceName, CheckBundleFilterType.Contains, "srv", new[] { 1, 2, 4, 5, 6 })]
+    [InlineData(CheckBundleFilterTarget.DeviceName, CheckBundleFilterType.EndsWith, "srv", new[] { 5, 6 })]
+    [InlineData(CheckBundleFilterTarget.DeviceClass, CheckBundleFilterType.StartsWith, "Server", new[] { 1, 3, 4, 5 })]
+    [InlineData(CheckBundleFilterTarget.DeviceClass, CheckBundleFilterType.IsExactly, "Server", new[] { 1, 3, 4 })]
+    [InlineData(CheckBundleFilterTarget.DeviceClass, CheckBundleFilterType.Contains, "Server", new[] { 1, 3, 4, 5, 6 })]
+    [InlineData(CheckBundleFilterTarget.DeviceClass, CheckBundleFilterType.EndsWith, "Server", new[] { 1, 3, 4, 6 })]
+    public async Task Devices_ThatMeetOneCondition_PlainAndInverted(CheckBundleFilterTarget target, CheckBundleFilterType type, string value, int[] expected)
+    {
+        MonConditionalAssignment Assignment(bool inverted)
+        {
+            var assignment = new MonConditionalAssignment();
+            assignment.Groups.Add(new MonConditionalAssignmentFilterGroup
+            {
+                LogicalOperationType = LogicalOperationType.AND,
+                Conditions = [Condition(target, type, value, inverted)]
+            });
+            return assignment;
+        }
+
+        using var session = new DAOSession(_sessionFactory);
+        var bl = new MonConditionalAssignmentBL(session);
+        Assert.Equal(expected, (await bl.GetDevicesFromFilterGroups(Assignment(inverted: false))).Order());
+        // Inverted, the condition gives the rest of the six devices.
+        Assert.Equal(Enumerable.Range(1, 6).Except(expected), (await bl.GetDevicesFromFilterGroups(Assignment(inverted: true))).Order());
+    }
 
     [Fact]
     public async Task Devices_OfTheAssignmentsCustomer_ThatMeetItsGroups()
@@ -69,6 +102,25 @@
         Assert.Equal([3, 4], (await bl.GetDevicesFromFilterGroups(forAll)).Order());
     }
 
+    [Fact]
+    public async Task Devices_OfAnOrGroup_StayWithTheAssignmentsCustomer()
+    {
+        // Trace: "starts with srv" matches 1, 2, 4 and 6, "class is Server" matches 1, 3 and 4;
+        // customer 72 leaves 4 and 6. Both conditions also match devices of customer 71, so either
+        // one escaping the customer filter shows.
+        var assignment = new MonConditionalAssignment { CustomerI3D = 72 };
+        assignment.Groups.Add(new MonConditionalAssignmentFilterGroup
+        {
+            LogicalOperationType = LogicalOperationType.OR,
+            Conditions = [Condition(CheckBundleFilterTarget.DeviceName, CheckBundleFilterType.StartsWith, "srv"),
+                Condition(CheckBundleFilterTarget.DeviceClass, CheckBundleFilterType.IsExactly, "Server")]
+        });
+
+        using var session = new DAOSession(_sessionFactory);
+        var bl = new MonConditionalAssignmentBL(session);
+        Assert.Equal([4, 6], (await bl.GetDevicesFromFilterGroups(assignment)).Order());
+    }
+
     /// <summary>
     /// ClearAllPools in Dispose releases the pooled connections before the database file is
     /// deleted.
